When the alliance reply fills a packet's own friend list, entries always come out in the order the server sent them. A screen showing waiting or recommended players cannot ask for the recently active ones first and would have to sort them itself. Let a caller request that order when reading the reply. Players active equally recently should keep the server's order, and existing callers must see no change.

In the branch that fills the packet's own FriendList, each parsed sInfo is simply appended with FriendList.Add, so the list mirrors the reply. The constructor that reads the reply takes a packet, a type and isLoading, and none of these lets a caller influence order. Friend_GameFriendAdd reads the reply with type 2 and hands recvPacket.FriendList to both Update_WaitUI and Update_RecommedUI, so a screen like that is where the most recently active players are worth having at the top. Today it would have to reorder the list after the fact.

I add a fourth constructor argument, recentFirst, defaulting to false. Calls that pass only a type, or a type and isLoading, still compile and still reach the plain Add. The ordering belongs here because last_log_time, the value I want to order by, is a local of the parsing loop and is gone once the constructor returns. Sorting on dtLastLogin afterwards is the obvious alternative, but that field is probably derived from a fresh clock reading for each entry. Two players reported with the same inactivity could then differ by a tiny amount, and the later one would look more recent. Comparing the integer seconds avoids that. List.Sort is also not stable, so it could shuffle equal entries even with a clean key.

So each entry goes straight to its position on insertion. A second list holds the seconds in the same order as FriendList, and a small helper walks back from the end while the stored value is greater than the new one, then inserts into both lists at that index. Because the comparison is strict, an entry with equal seconds stops behind the ones already there. Insertion is quadratic in the worst case, which should be harmless for what is probably a short page of players.

Take four players A, B, C and D with last_log_time values of 600, 60, 600 and 120. Under the present lines FriendList is A, B, C, D. With recentFirst left at false it remains A, B, C, D. With recentFirst true, B moves ahead of A, C stays behind A because 600 is not greater than 600, and D stops just behind B, giving B, D, A, C. A reply with a single player inserts at index 0 and looks the same either way.

The argument only matters where this packet's own list is filled; the friends stored in UserInfo and the pending requests are not reordered, and I say so in a comment above the constructor so nobody expects otherwise. A test should pin down the four-player case in both modes, including the A before C tie, and confirm that omitting the argument preserves the reply order. No screen opts in yet; whether the waiting list, the recommended list or both should do so is a separate choice for that caller.

@@ -20,7 +20,28 @@
 		ResID = PacketType.Res_Get_Alliance_List;
 	}
 	
-	public GetFriendListPacket(Packet packet, int type, bool isLoading = false) : base(packet.DataByte, packet.PacketID)
+	// Seconds since the last login of each FriendList entry, in the same order as FriendList.
+	// Filled only when recentFirst is set.
+	private readonly List<int> m_LastLogTimes = new List<int>();
+
+	// Inserts sInfo in front of every entry that has been away longer. Entries with the same
+	// number of seconds keep the order of the reply. The seconds are compared instead of
+	// dtLastLogin, because dtLastLogin uses a new Utility.GetTime() for each entry.
+	private void InsertByLastLogin(S_FriendInfo sInfo, int lastLogTime)
+	{
+		int index = m_LastLogTimes.Count;
+		while(index > 0 && m_LastLogTimes[index - 1] > lastLogTime)
+		{
+			--index;
+		}
+
+		m_LastLogTimes.Insert(index, lastLogTime);
+		FriendList.Insert(index, sInfo);
+	}
+
+	// recentFirst orders this packet's own FriendList (type 2) by last login, most recent first.
+	// It has no effect on the lists kept in UserInfo (types 0 and 1).
+	public GetFriendListPacket(Packet packet, int type, bool isLoading = false, bool recentFirst = false) : base(packet.DataByte, packet.PacketID)
 	{
 		ErrorCode = GetValueToInt("error", true);
 		if(ErrorCode == 0)
@@ -81,7 +102,14 @@
 					}
 					else
 					{
-						FriendList.Add(sInfo);
+						if(recentFirst)
+						{
+							InsertByLastLogin(sInfo, last_log_time);
+						}
+						else
+						{
+							FriendList.Add(sInfo);
+						}
 					}
 				}
 			}
